The dark crystal bullet is drawn as one sprite per frame, at its present position and angle. Nothing on screen shows where it came from, so its path is hard to read and the spin gives little sense of motion.

Give the crystal a short trail: up to five fainter copies of itself at places and angles it recently had, the older ones weaker, fading smoothly and never covering the crystal. The trail should vanish together with the bullet. The crystal's own look, its spin and everything that affects play must stay as they are.

Today Draw issues exactly one sprite call for the bullet: the spell's texture1 at MyPositionInPixels, turned by rotation, in plain white, at half size times visual_scale. Update calls the base update and then adds rotation_gain to rotation. Neither method keeps anything about earlier frames, so each frame shows a single pose and the path has to be guessed from successive pictures.

The cause is simply that the class has no memory of its motion. The spin rate comes from Globals.RandomFloat(0.1f), so a given bullet probably turns only a little per update, and a slow spinner may look almost like a static picture sliding along. Copies that hold earlier positions and earlier angles show both movements at once, which is why I want to store the angle together with the position and not the position alone.

I considered working the trail out instead of remembering it, by stepping back from the current position along the travel direction. That needs a speed, and it is wrong as soon as the bullet curves or is pushed. Stored poses are correct by construction. They are also in the same pixel coordinates that the sprite already uses, so under the camera transform they stay fixed in the world while the view scrolls.

For storage I use two fixed arrays as a ring: one of Vector2 positions, one of float angles, five slots each, allocated in the constructor next to where the spin rate is chosen. A list with removal from the front would work too, but it needs another using and shifts elements for no benefit. The ring only needs the index of the next slot and a count of how many slots are filled.

Storing a pose on every update would put the copies nearly on top of each other, so I store one every third update. Five copies three updates apart cover the last fifteen updates or so. I count updates rather than time because the spin already advances by a fixed step per update, as the comment there says, and the trail should follow the same clock as the spin it illustrates.

A fade based only on the slot would jump: every third update all copies would drop one level together. I therefore compute an age in updates, the number of intervals behind the newest copy plus the updates since that copy was stored. The fade is one minus that age over fifteen. Each copy then weakens by one fifteenth per update, and the oldest is down to one fifteenth just before its slot is reused, so its disappearance is hardly noticeable.

Take a bullet that starts at x = 100, moves ten pixels per update and has a spin rate of 0.05. After update 20 the present code draws one sprite at x = 300 with angle 1.0. The new code draws that same sprite, and beneath it the poses stored at updates 6, 9, 12, 15 and 18. The one from update 6 sits at x = 160 with angle 0.3, and the one from update 18 at x = 280 with angle 0.9.

The strengths in that example follow from the ages. The newest copy is two updates old, so its fade is 13/15, and with a base opacity of 0.4 it is drawn at about 0.35. The oldest is fourteen updates old, with fade 1/15, drawn at about 0.03. The ring has wrapped by then: the sixth pose has replaced the first in slot 0, the next index is 1, and counting back five steps lands on slot 1, which holds the pose from update 6.

The start of the flight needs the count as well as the index. During the first two updates nothing has been stored, the loop does not run, and Draw produces just the one sprite it produces today. After the third update there is one copy, after the sixth there are two. Without the count, the empty slots would be drawn as faint crystals at the world origin with angle zero, which is an easy mistake to make with a ring.

The end of the flight matters too. Draw already refuses to run once the body is null or either removal flag is set, and I expect the base update can end the bullet, in which case the body may be gone before the new recording happens. MyPositionInPixels probably reads the body, so recording has to respect the same condition. I move that condition into one small method and ask it in both places, so the two cannot drift apart. Since Draw still checks it first, the trail disappears with the crystal.

Drawing order decides whether the crystal stays readable. The batch is deferred, so sprites appear in the order they are submitted. I submit the copies from oldest to newest and the crystal last, inside the Begin and End pair that is already there. That keeps one batch per bullet, with at most six sprites in it, all from the same texture, instead of opening a further batch for the trail.

Both the copies and the crystal go through one helper that takes a position, an angle and a tint. It keeps the texture centre as origin and the half size times visual_scale, so for the crystal itself, with white as tint, the call has the same arguments as now. For the copies I multiply white by the opacity. That scales all four channels, which suits the alpha blending that the batch falls back on when no blend state is given.

Nothing outside needs to follow. Spell_Dark_Crystal builds the bullet with the spell, the owner's rotation, -1 and null, and the constructor keeps that signature. The recording reads only the position and the angle, and rotation still advances on every update, whether or not a pose is stored. The file comment describes what Draw and Update do, so it has to mention the trail, as do the summaries of the two methods.

A test should pin down the bookkeeping more than the pixels. After two updates no pose is stored, after three there is one, and after any larger number there are never more than five. After twenty updates the poses should be those of updates 6 to 18, visited oldest first. An update in which the bullet dies should store nothing and not throw. By eye, I would check that the crystal stays on top and that the copies stay in place while the camera moves.

@@ -3,7 +3,8 @@
  * component 2 times the cast's damage modifier. When it dies without expiring, it plays the
  * explode sound and spawns five Spell_Dark_Crystal_Shard_Bullets fanned around its travel
  * direction. Draw renders the spell's texture1 with its own spin angle, which Update advances
- * every frame.
+ * every frame. Update also stores the crystal's pose every few calls, and Draw shows the stored
+ * poses as a fading trail of afterimages beneath the crystal.
  */
 #region File Description
 #endregion
@@ -44,6 +45,30 @@
         /// </summary>
         float rotation_gain = 0;
 
+        /// <summary>
+        /// The most afterimages that trail behind the crystal.
+        /// </summary>
+        const int AFTERIMAGE_COUNT = 5;
+        /// <summary>
+        /// Number of updates between two stored afterimages.
+        /// </summary>
+        const int AFTERIMAGE_INTERVAL = 3;
+        /// <summary>
+        /// Opacity of a fresh afterimage; it falls towards zero as the afterimage ages.
+        /// </summary>
+        const float AFTERIMAGE_OPACITY = 0.4f;
+        /// <summary>
+        /// Ring buffers with the position in pixels and the draw angle of each afterimage.
+        /// </summary>
+        Vector2[] afterimage_positions;
+        float[] afterimage_rotations;
+        /// <summary>
+        /// Slot that the next afterimage is written to, and how many slots are filled so far.
+        /// </summary>
+        int afterimage_next = 0;
+        int afterimages_stored = 0;
+        int updates_since_afterimage = 0;
+
         public Spell_Dark_Crystal_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(44, unique_id_override, source, cast_data)
         {
@@ -55,6 +80,8 @@
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             apply_force_when_finalized = true;
             rotation_gain = Globals.RandomFloat(0.1f);
+            afterimage_positions = new Vector2[AFTERIMAGE_COUNT];
+            afterimage_rotations = new float[AFTERIMAGE_COUNT];
         }
 
         public override float GetCurrentBulletDamage()
@@ -94,27 +121,26 @@
         }
 
         /// <summary>
-        /// Draw the bullet.
+        /// Draw the bullet on top of its afterimages.
         /// </summary>
         /// <param name="time"></param>
         public override void Draw(RunersTime time)
         {
             // Skips drawing once the body is gone or the bullet is marked for removal.
-            if (body != null && !destroy_me && !remove_me)
+            if (CanDrawCrystal())
             {
                 // Each bullet opens and closes its own SpriteBatch with the camera transform.
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(
                    screen_source.Camera.View));
-                // The origin is the center of the texture, so the sprite spins in place; it is
-                // drawn at half size times visual_scale.
-                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, this.MyPositionInPixels, null, Color.White, rotation,
-                    new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2), 0.5f * visual_scale, SpriteEffects.None, 0);
+                // The batch keeps the order of the calls, so the crystal covers its trail.
+                DrawAfterimages();
+                DrawCrystal(this.MyPositionInPixels, rotation, Color.White);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
 
         /// <summary>
-        /// Update the bullet.
+        /// Update the bullet, its spin and its afterimages.
         /// </summary>
         /// <param name="time"></param>
         public override void Update(RunersTime time)
@@ -123,6 +149,60 @@
             // The spin grows by a fixed step per update, so its visible speed follows the update
             // rate.
             rotation += rotation_gain;
+            // The base update may have ended the bullet, which leaves no position to store.
+            if (CanDrawCrystal())
+                RecordAfterimage();
+        }
+
+        /// <summary>
+        /// True while the bullet still has a body and is not marked for removal.
+        /// </summary>
+        bool CanDrawCrystal()
+        {
+            return body != null && !destroy_me && !remove_me;
+        }
+
+        /// <summary>
+        /// Store the current pose on every AFTERIMAGE_INTERVAL-th call, replacing the oldest one
+        /// when all slots are filled.
+        /// </summary>
+        void RecordAfterimage()
+        {
+            updates_since_afterimage++;
+            if (updates_since_afterimage < AFTERIMAGE_INTERVAL)
+                return;
+            updates_since_afterimage = 0;
+            afterimage_positions[afterimage_next] = this.MyPositionInPixels;
+            afterimage_rotations[afterimage_next] = rotation;
+            afterimage_next = (afterimage_next + 1) % AFTERIMAGE_COUNT;
+            if (afterimages_stored < AFTERIMAGE_COUNT)
+                afterimages_stored++;
+        }
+
+        /// <summary>
+        /// Draw the stored poses from oldest to newest. Needs an open SpriteBatch.
+        /// </summary>
+        void DrawAfterimages()
+        {
+            for (int steps_back = afterimages_stored; steps_back > 0; steps_back--)
+            {
+                int slot = (afterimage_next - steps_back + AFTERIMAGE_COUNT) % AFTERIMAGE_COUNT;
+                // The age counts single updates, so the fade does not jump when a pose is stored.
+                float age = (steps_back - 1) * AFTERIMAGE_INTERVAL + updates_since_afterimage;
+                float fade = 1 - age / (AFTERIMAGE_COUNT * AFTERIMAGE_INTERVAL);
+                DrawCrystal(afterimage_positions[slot], afterimage_rotations[slot], Color.White * (AFTERIMAGE_OPACITY * fade));
+            }
+        }
+
+        /// <summary>
+        /// Draw the crystal texture once. Needs an open SpriteBatch.
+        /// </summary>
+        void DrawCrystal(Vector2 position, float angle, Color tint)
+        {
+            // The origin is the center of the texture, so the sprite spins in place; it is
+            // drawn at half size times visual_scale.
+            screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, position, null, tint, angle,
+                new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2), 0.5f * visual_scale, SpriteEffects.None, 0);
         }
 
     }
